The constructor that builds a panel's summary rows repeats the full PanelInfo object initializer for every row. The four consumption rows copy the same limit and sub-level settings each time, so adding a row or changing how a group is built means editing every line and risks one row drifting from the rest. Please restructure the constructor so that each row states only what makes it different: its label, its value and, where relevant, its limit. The rows, their order, and every Value, MaxValue and Level must stay exactly as they are today.

Today the constructor fills PanelInfos in three styles. First a collection expression holds four top-level rows, each written as a full `new PanelInfo { Property = ..., Value = ..., MaxValue = ... }`. Then a ForEachM lambda adds one sub-level row per line info. Last come five separate `PanelInfos.Add` calls: a heading and four current rows. The four current rows repeat `MaxValue = this.LimitI, Level = InformationReport.InfosTreeSubLevel` word for word, and only the label and the view-model property change between them. The top-level rows repeat the same three-member initializer. The structure of the table is hard to see behind the boilerplate.

The duplication falls into three shapes. A top-level row has a label, a value and a limit, and Level is never set. A sub-level row has the same three plus `Level = InfosTreeSubLevel`. A consumption row is a sub-level row whose limit is always LimitI. I will give each shape a small private instance method that appends to PanelInfos. `AddInfo` builds the top-level row. `AddSubLevelInfo` adds the level. `AddConsumptionInfo` passes LimitI to `AddSubLevelInfo`. Each row in the constructor then becomes a single call that names only its own data.

I considered one method with an optional `level = 0` parameter. That would set Level explicitly on top-level rows, where today the property is left at whatever PanelInfo defines as its default. Those are probably the same value, but I don't want to depend on it. Keeping a separate top-level helper that never touches Level preserves the current objects exactly. The heading row also stays a literal `new PanelInfo` with only Property and Value. It sets no MaxValue, and routing it through a helper would force a MaxValue onto it and hide that fact. A table-driven loop over tuples for the consumption rows would also remove the repetition, but four named calls read more plainly and keep each row's view-model property visible.

PanelInfos starts as an empty collection expression, and every row is appended in the same order as before. That order is resistance, used addresses, voltage, total line length, one row per line info, the consumption heading, then norm, alarm, short circuit and short circuit alarm. The Limit properties are initialised before the constructor body runs, so `this.LimitI`, `this.LimitR` and the others hold the ValidationParameterLimits values when the helpers read them, as they do now.

The helper parameters are typed as string for the label and double for the value and limit. The existing code already assigns both `ResManager` strings and `item.Name` to Property, and assigns the double constant MinusOneValueDoNotShow to Value. CountAddress and LimitDevices most likely widen to double implicitly, as they already do when assigned directly. That still has to be checked against PanelInfo's declared types when compiling.

Two examples show the output is unchanged. With LineCableLength1 at 120.456 and LineCableLength2 at 30.1, the line length row gets Value 150.56 and MaxValue equal to LimitLength, both before and after. A line info named "Line 1" with LineLength 50 gives a row with Property "Line 1", Value 50, MaxValue 0 and Level 1 through the literal initializer today, and the same row through `AddSubLevelInfo`. The norm row gets LineICommon, LimitI and level 1 either way.

The existing comments stay accurate. Line-info rows still get ZeroMaxValueDoNotColor, the heading still has Value -1 and an unset MaxValue, and the four current rows are still measured against LimitI. The Configuration class constructs the report with `new InformationReport(panelConfigurationViewModel)` and stores it in its Informations list. The constructor signature and the public properties do not change, so that caller is unaffected.

A test should build a report from a view model with two line infos. It should assert the count, which is four top-level rows, plus one per line info, plus five consumption rows. It should also assert the exact Property, Value, MaxValue and Level of each entry in order, especially that the heading keeps the default MaxValue and the top-level rows keep the default Level.

@@ -40,26 +40,43 @@
     {
         // The line length row adds both line cable lengths and rounds to two places; e.g. 120.456
         // and 30.1 give 150.56.
-        PanelInfos =
-        [
-            new PanelInfo { Property = ResManager.TotalResistancePanel, Value = panelConfigurationViewModel.LineRCommon, MaxValue = this.LimitR },
-            new PanelInfo { Property = ResManager.TotalUsedAddresses, Value = panelConfigurationViewModel.CountAddress, MaxValue = ValidationParameterLimits.LimitDevices },
-            new PanelInfo { Property = ResManager.Voltage, Value = panelConfigurationViewModel.Voltage, MaxValue = this.LimitV },
-            new PanelInfo { Property = ResManager.ReportLineLength, Value = Math.Round(panelConfigurationViewModel.LineCableLength1 + panelConfigurationViewModel.LineCableLength2, 2), MaxValue = this.LimitLength },
-        ];
+        PanelInfos = [];
+
+        this.AddInfo(ResManager.TotalResistancePanel, panelConfigurationViewModel.LineRCommon, this.LimitR);
+        this.AddInfo(ResManager.TotalUsedAddresses, panelConfigurationViewModel.CountAddress, ValidationParameterLimits.LimitDevices);
+        this.AddInfo(ResManager.Voltage, panelConfigurationViewModel.Voltage, this.LimitV);
+        this.AddInfo(ResManager.ReportLineLength, Math.Round(panelConfigurationViewModel.LineCableLength1 + panelConfigurationViewModel.LineCableLength2, 2), this.LimitLength);
 
         // Per-line rows sit one level down, with MaxValue set to ZeroMaxValueDoNotColor (0).
-        panelConfigurationViewModel.LineInfos.ForEachM(item => this.PanelInfos.Add(new PanelInfo { Property = item.Name, Value = item.LineLength, MaxValue = InformationReport.ZeroMaxValueDoNotColor, Level = InformationReport.InfosTreeSubLevel }));
+        panelConfigurationViewModel.LineInfos.ForEachM(item => this.AddSubLevelInfo(item.Name, item.LineLength, InformationReport.ZeroMaxValueDoNotColor));
 
         // Heading row for the consumption group: Value is MinusOneValueDoNotShow (-1), and
         // MaxValue stays 0.
         PanelInfos.Add(new PanelInfo { Property = ResManager.TotalConsumptionReport, Value = InformationReport.MinusOneValueDoNotShow });
         // The four current rows that follow are each measured against LimitI.
-        PanelInfos.Add(new PanelInfo { Property = ResManager.TotalConsumptionNorm, Value = panelConfigurationViewModel.LineICommon, MaxValue = this.LimitI, Level = InformationReport.InfosTreeSubLevel });
-        PanelInfos.Add(new PanelInfo { Property = ResManager.TotalConsumptionAlarm, Value = panelConfigurationViewModel.LineIAlarmCommon, MaxValue = this.LimitI, Level = InformationReport.InfosTreeSubLevel });
-        PanelInfos.Add(new PanelInfo { Property = ResManager.TotalConsumptionShortСircuit, Value = panelConfigurationViewModel.LineIKZCommon, MaxValue = this.LimitI, Level = InformationReport.InfosTreeSubLevel });
-        PanelInfos.Add(new PanelInfo { Property = ResManager.TotalConsumptionShortСircuitAlarm, Value = panelConfigurationViewModel.LineIKZAlarmCommon, MaxValue = this.LimitI, Level = InformationReport.InfosTreeSubLevel });
+        this.AddConsumptionInfo(ResManager.TotalConsumptionNorm, panelConfigurationViewModel.LineICommon);
+        this.AddConsumptionInfo(ResManager.TotalConsumptionAlarm, panelConfigurationViewModel.LineIAlarmCommon);
+        this.AddConsumptionInfo(ResManager.TotalConsumptionShortСircuit, panelConfigurationViewModel.LineIKZCommon);
+        this.AddConsumptionInfo(ResManager.TotalConsumptionShortСircuitAlarm, panelConfigurationViewModel.LineIKZAlarmCommon);
     }
+
+    /// <summary>
+    /// Adds a top-level row; Level is left at its default.
+    /// </summary>
+    private void AddInfo(string property, double value, double maxValue) =>
+        this.PanelInfos.Add(new PanelInfo { Property = property, Value = value, MaxValue = maxValue });
+
+    /// <summary>
+    /// Adds a row one level down in the tree.
+    /// </summary>
+    private void AddSubLevelInfo(string property, double value, double maxValue) =>
+        this.PanelInfos.Add(new PanelInfo { Property = property, Value = value, MaxValue = maxValue, Level = InformationReport.InfosTreeSubLevel });
+
+    /// <summary>
+    /// Adds a sub-level current row measured against LimitI.
+    /// </summary>
+    private void AddConsumptionInfo(string property, double value) =>
+        this.AddSubLevelInfo(property, value, this.LimitI);
 
     private const double ZeroMaxValueDoNotColor = 0;
 
